When a resource is added to a spec with overwriting allowed and its configuration is already taken, the earlier variant disappears without a trace. Anyone working out why a decoded value differs from what the package seemed to declare cannot tell that a duplicate existed, or what it held. A spec should be able to say whether any of its variants were replaced, and give the replaced ones for a chosen configuration, oldest first. Storing the very same resource object again should not count as a replacement. Existing listings, overwriting and duplicate errors must behave as they do today.

The spec holds its variants in mResources, one ResResource per ResConfigFlags key. When a second variant arrives under a key that is already taken, the doc comment on the two-argument addResource gives two outcomes: it throws, or, with overwrite true, the new resource replaces the stored one. The replacing path is a single assignment, mResources[flags] = res. Nothing reads the old value first, so the reference is gone as soon as that line runs.

That is a reasonable way to get through a package with duplicate entries, but it is silent. The strict path at least raises an exception that names the spec and the config. The lenient path leaves a spec that looks exactly like one that never had a duplicate. listResources returns mResources.Values, which by then holds only the survivor, so a caller who wants to warn about a dropped value has nothing to go on. The spec is the only object that sees both variants at that moment, so the record belongs here.

Take a spec with two resources, A and then B, under equal flags, both added with overwrite true. Under the present lines A is stored, B takes its slot, listResources yields only B, and A cannot be reached through the spec. Under the new lines listResources still yields only B, hasReplacedResources returns true, and listReplacedResources for those flags returns an array holding A. If C follows under the same key, the live variant is C and the array is A, B, in the order they were displaced.

I considered making mResources itself hold a list per key, but that would change the type listResources hands out. ApkDecoder declares its variable as exactly Dictionary<ResConfigFlags, ResResource>.ValueCollection, so that type has to stay. It would also show displaced variants to code that expects one live variant per configuration. A separate dictionary keeps the live view untouched, and nobody meets the replaced ones without asking for them.

A flat list of everything displaced would be simpler, but the natural question is what a particular live variant pushed aside. The class is already organised by flags, so I key the record the same way. A caller can walk the live resources and ask for each one's flags, and several replacements under one key stay in order without any sorting or filtering on the caller's side.

Duplicates are probably rare and a package can have a great many specs, so I do not want each spec to carry a second empty dictionary. The field stays null until the first replacement, which also makes hasReplacedResources a plain null check: the dictionary is only ever created on the way to recording something. The cost is that a displaced resource now stays in memory as long as its spec does, which seems fair for the few cases where it happens.

listResources is a live view, and enumerating it while adding makes the enumerator throw. I do not want to repeat that trap for a diagnostic listing, so listReplacedResources returns a fresh array. It can be enumerated while more resources are added, and changing it does not affect the spec. A key with no replacements gives an empty array rather than null, whether or not another key has a record, so a caller can loop over the result without a check.

Storing the same object again is the edge case that needs a decision. The assignment then changes nothing, and reporting the resource as replaced by itself would be misleading, so I compare by reference and skip the record. I deliberately do not use Equals: two distinct resources that happen to compare equal are still a duplicate in the package. If A is displaced by B and A is then stored again, both A and B appear in the record while A is live, because it lists displacements in order and does not try to describe the current state.

The replacing path must keep its results. I read the earlier variant with TryGetValue just before the assignment, and that lookup does not throw when the key is absent. A null key would make it throw ArgumentNullException, which is what the dictionary's indexer setter throws for a null key as well, so that outcome does not shift. Recording happens after the assignment. The comments on the class and on addResource mention replacement, so they should now say that the earlier variant is remembered.

Tests should pin down that a fresh spec reports no replacements and gives an empty array, that A then B gives A while the live view gives B, and that a third variant extends the array in order. They should also check that re-adding the same object records nothing, that a replacement under one key does not show up under another, that a duplicate without overwrite still throws and leaves no record, and that an array taken earlier does not grow afterwards.

@@ -2,6 +2,7 @@
  * Tracks one resource spec's identity and its variants, keeping at most one ResResource per
  * configuration flags key. getFullName builds names such as android:string/ok from the owning
  * package and type. addResource rejects or replaces a second variant stored under the same key.
+ * Replaced variants are kept apart from the current ones and can be listed per key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private Dictionary<ResConfigFlags, ResResource> mResources = new Dictionary<ResConfigFlags, ResResource>();
 
+        /// <summary>
+        /// Variants that addResource has replaced, oldest first under each flags key. Stays null
+        /// until the first replacement, since most specs never have one.
+        /// </summary>
+        private Dictionary<ResConfigFlags, List<ResResource>> mReplacedResources;
+
         public ResResSpec(ResID id, string name, ResPackage pkg, ResType type)
         {
             mId = id;
@@ -39,6 +46,29 @@
         public Dictionary<ResConfigFlags, ResResource>.ValueCollection listResources()
         {
             return mResources.Values;
+        }
+
+        /// <summary>
+        /// Tells whether any variant of this spec has been replaced by a later one.
+        /// </summary>
+        public bool hasReplacedResources()
+        {
+            return mReplacedResources != null;
+        }
+
+        /// <summary>
+        /// Returns the variants replaced under the given flags key, in the order they were
+        /// displaced, or an empty array if there are none. The array is a copy, so later
+        /// additions do not affect it.
+        /// </summary>
+        public ResResource[] listReplacedResources(ResConfigFlags flags)
+        {
+            List<ResResource> replaced;
+            if (mReplacedResources == null || !mReplacedResources.TryGetValue(flags, out replaced))
+            {
+                return new ResResource[0];
+            }
+            return replaced.ToArray();
         }
 
         public bool hasDefaultResource()
@@ -89,7 +119,8 @@
 
         /// <summary>
         /// A duplicate flags key throws unless overwrite is true. In that case the new resource
-        /// replaces the one already stored.
+        /// replaces the one already stored, which listReplacedResources then returns. Storing the
+        /// same object again does not count as a replacement.
         /// </summary>
         public void addResource(ResResource res, bool overwrite)
         {
@@ -105,8 +136,29 @@
                 {
                     throw new AndrolibException(string.Format("Multiple resources: spec={0}, config={1}", this, flags));
                 }
+                ResResource previous;
+                mResources.TryGetValue(flags, out previous);
                 mResources[flags] = res;
+                if (previous != null && !object.ReferenceEquals(previous, res))
+                {
+                    addReplacedResource(flags, previous);
+                }
             }
+        }
+
+        private void addReplacedResource(ResConfigFlags flags, ResResource previous)
+        {
+            if (mReplacedResources == null)
+            {
+                mReplacedResources = new Dictionary<ResConfigFlags, List<ResResource>>();
+            }
+            List<ResResource> replaced;
+            if (!mReplacedResources.TryGetValue(flags, out replaced))
+            {
+                replaced = new List<ResResource>();
+                mReplacedResources.Add(flags, replaced);
+            }
+            replaced.Add(previous);
         }
 
         public override string ToString()
